The airport final approach level has its geometry fixed in code. The aircraft always starts 6500 units out along the airport's TakeoffTag, and the first step always completes within 5000 units of the airport. Level designers cannot make the approach longer or shorter, or tighten the arrival radius, for a particular scene without changing code. Both values should be adjustable per level instance, with today's numbers as defaults. A combination that would finish the first step at the moment the flight starts should never reach the player.

Right now Awake picks the airport, finds its TakeoffTag and places the start point with `takeoffTag.transform.forward * 6500f`. It then turns the aircraft by 180 degrees so it faces back toward the tag. The first step, a LevelStep_FlyTo, gets `Distance = 5000f`. The two numbers are tied together: the start has to lie outside the arrival radius, or the fly-to step has nothing to do. Nothing in the code states that link. It lives only in two unrelated literals, and the header comment repeats one of them.

I want to expose both numbers as public fields on the component, ApproachDistance and ArrivalRadius. Since this is a Unity component with an Awake override, public fields are serialized and show up in the inspector, and Tooltip from UnityEngine documents them there. The defaults stay 6500 and 5000, held in two private constants so the fallback path uses the same values. The level is registered elsewhere by its class name, and another part of the program only compares the level name string. Neither touches these fields, so any instance that does not set them gets exactly today's behaviour.

I considered reading the values from the ScenarioItem that already supplies the random airport. That would make the numbers depend on the scene, which seems attractive. But it would change a data type used by other levels and possibly stored scenario data, and the task does not need that. Keeping the values on this component keeps the change inside the level that owns the geometry.

The awkward case is an inconsistent pair. If ArrivalRadius is equal to or larger than ApproachDistance, the aircraft probably starts already inside the fly-to radius and step one ends at once. I say probably because the start is measured from the TakeoffTag while the step targets the airport object itself, and the two can be offset a little. Zero or negative values make no sense for either number. In all of these cases I copy the fields into locals, warn with Debug.LogWarning so the designer notices, and fall back to both defaults together. Falling back to both, rather than clamping only one, keeps a known-good pair instead of inventing a new one.

Two examples. With nothing set and the tag at the origin with yaw 0, the current lines give a start of (0, 6500), a heading of 180 and a radius of 5000. The new lines use the defaults and give the same (0, 6500), heading 180 and radius 5000. With ApproachDistance 12000 and ArrivalRadius 3000, the new lines start the aircraft at (0, 12000), still heading 180, and step one completes within 3000 units. With ApproachDistance 6500 and ArrivalRadius 8000, the check fires and the level runs with 6500 and 5000 after a warning.

The comments need updating. The file header says "within 5000 units" and the comment above the position calculation explains the example with 6500. Both would become partly false. I will rewrite them to name the fields and mention the defaults, and keep the worked (0, 6500) example as the default case. The StartX, StartZ and StartRotationY assignments, the second and third steps, and the airport selection logic all stay untouched.

A test should cover three things. It should confirm that a default instance produces StartX 0, StartZ 6500 and a first-step Distance of 5000 for a tag at the origin. It should confirm that custom consistent values pass through to both the start position and the step. And it should confirm that an ArrivalRadius at or above ApproachDistance, or any non-positive value, yields the default pair. The boundary case of equal values belongs in the fallback set, because the comparison is `>=`.

@@ -1,8 +1,8 @@
 /*
- * Sets up a three-step replay level around one airport: fly within 5000 units of it, land there,
- * then fly freely. The airport is picked at random from the scenario whose scene matches the
- * active scene, falling back to ARP1. The start pose is placed relative to that airport's
- * TakeoffTag child.
+ * Sets up a three-step replay level around one airport: fly within ArrivalRadius units of it
+ * (5000 by default), land there, then fly freely. The airport is picked at random from the
+ * scenario whose scene matches the active scene, falling back to ARP1. The start pose is placed
+ * ApproachDistance units (6500 by default) out along that airport's TakeoffTag child.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +10,16 @@
 
 public class Level_AirportFinal : Level_Replay
 {
+	// Used as defaults and as the fallback pair when the configured values are unusable.
+	const float DefaultApproachDistance = 6500f;
+	const float DefaultArrivalRadius = 5000f;
+
+	[Tooltip("Distance of the start point from the airport's TakeoffTag, along the tag's forward axis.")]
+	public float ApproachDistance = DefaultApproachDistance;
+
+	[Tooltip("Distance from the airport at which the fly-to step completes. Must be smaller than ApproachDistance.")]
+	public float ArrivalRadius = DefaultArrivalRadius;
+
 	protected override void Awake ()
 	{
         string targetName = "ARP1";
@@ -24,10 +34,21 @@
         }
 
         GameObject takeoffTag = Level.FindGO(GameObject.Find(targetName), "TakeoffTag");
-        // The start point lies 6500 units along the tag's forward axis: with the tag at the origin
-        // and yaw 0 that is (0, 6500), and the added 180 degrees turns the aircraft back toward
-        // the tag.
-        Vector3 pos = takeoffTag.transform.position + takeoffTag.transform.forward * 6500f;
+        float approachDistance = ApproachDistance;
+        float arrivalRadius = ArrivalRadius;
+        // A radius at or beyond the start distance would complete the fly-to step at once, so an
+        // unusable pair falls back to both defaults together.
+        if (approachDistance <= 0f || arrivalRadius <= 0f || arrivalRadius >= approachDistance)
+        {
+            Debug.LogWarning("Level_AirportFinal: ArrivalRadius must be positive and smaller than ApproachDistance; using defaults.");
+            approachDistance = DefaultApproachDistance;
+            arrivalRadius = DefaultArrivalRadius;
+        }
+
+        // The start point lies approachDistance units along the tag's forward axis: with the tag
+        // at the origin, yaw 0 and the default 6500 that is (0, 6500), and the added 180 degrees
+        // turns the aircraft back toward the tag.
+        Vector3 pos = takeoffTag.transform.position + takeoffTag.transform.forward * approachDistance;
 		StartX = pos.x;
 		StartZ = pos.z;
 		StartRotationY = takeoffTag.transform.eulerAngles.y + 180f;
@@ -40,7 +61,7 @@
         step_flytoairbase.TargetName = targetName;
         step_flytoairbase.MessageBriefing = Localization.Get ("msg_flytoairbase");
 		step_flytoairbase.Message = TextMessageEntity.CreateLocalized("msg_flytoairbase");
-		step_flytoairbase.Distance = 5000f;
+		step_flytoairbase.Distance = arrivalRadius;
 		step_flytoairbase.AudioClipName = "flyairbase";
 		Steps.Add(step_flytoairbase);
 
